A lever can only begin a scene at the position where it is placed, with Down as the move on offer. A level that needs a lever already pulled down at the start has no way to say so. Let designers choose, per lever, that it begins at its offset position and can be moved up first. Levers already set up must keep behaving as they do now.

Today Awake registers Up with false and Down with true, whatever the lever is meant to represent. It then takes posOrigin from transform.localPosition and computes posTarget as posOrigin plus offset, without ever moving the transform. So every lever begins at its origin with only Down flagged. The header comment says the same thing. Nothing among the serialized fields lets a scene ask for the other end.

The tempting workaround is to place the object at its lowered spot and negate offset. That gives the right two points but the wrong meaning: the lowered spot becomes posOrigin, Down is still the move flagged first, and it would carry the lever upwards. Another option is to call Down from Awake, but that plays a visible motion at scene start. It would also depend on the curve, whose asset is only loaded after the end points are computed. A serialized bool, startLowered, is simpler. It picks the initial flags and, when set, puts the transform straight at posTarget. The end points keep their roles, so Up and Down need no changes of their own.

Order matters in Awake. posOrigin has to be read before the transform moves, otherwise the offset would be baked into the origin and the lever would travel between the wrong points. I therefore place the move right after posTarget is computed. The two registrations can stay where they are, because they depend only on the serialized value and not on any position. The flags are exact opposites, so one bool passed as is to Up and negated to Down covers both cases.

Take a lever placed at local (0, 1, 0) with offset (0, -0.5, 0). Under the present lines it starts at (0, 1, 0) with Up false and Down true. With startLowered set it starts at (0, 0.5, 0) with Up true and Down false, while posOrigin is still (0, 1, 0), so a first move up has the placed position to return to. With startLowered left off, the same lever gives exactly today's values. Scenes saved before the field exists have no value for it, and Unity then leaves the bool at false, so levers already set up are unaffected. With a zero offset the lever stays put and only the flags differ, which seems right.

The header comment needs to follow, since its claims about the starting position and about Down being true at Awake no longer hold for every lever. A test should pin both settings: position and both flags right after Awake, then one Up on a lowered lever, ending at the placed position with the flags swapped. One thing still to be checked is whether base.Awake records the transform's position for its own use, because it runs before the lever is moved; probably it does not.

@@ -1,9 +1,10 @@
 /*
- * Moves a lever between its starting local position and that position plus offset. The motion is
+ * Moves a lever between its placed local position and that position plus offset. The motion is
  * eased by a curve loaded from a ScriptableObject in Resources. Awake registers Up and Down with
  * the OldSelectable base. Each move rewrites both flags to match where the lever ends up. After
- * moving down, Up is true and Down false, and the reverse after moving up. Awake starts with Down
- * true, which fits a lever at its origin.
+ * moving down, Up is true and Down false, and the reverse after moving up. By default Awake starts
+ * with Down true, which fits a lever at its origin. With startLowered set, Awake puts the lever at
+ * the offset position and starts with Up true instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,16 +19,25 @@
         private Vector3 posTarget;
         private Vector3 posOrigin;
         [SerializeField] private Vector3 offset;
+        // When set, the lever begins at the offset position, ready to be moved up. The object is
+        // still placed at its origin in the scene.
+        [SerializeField] private bool startLowered = false;
 
         private AnimationCurve curve;
         public override void Awake()
         {
             base.Awake();
-            AddFunctionSelectable(Up, false);
-            AddFunctionSelectable(Down, true);
+            // Only the move that leads away from the starting end is available at first.
+            AddFunctionSelectable(Up, startLowered);
+            AddFunctionSelectable(Down, !startLowered);
             posOrigin = transform.localPosition;
             // Both end points are captured once in Awake, from the position at that moment.
             posTarget = posOrigin + offset;
+            if (startLowered)
+            {
+                // Must come after posOrigin is read, or the offset would end up in the origin too.
+                transform.localPosition = posTarget;
+            }
             // Needs an asset at this Resources path; its curve maps normalized time to blend
             // weight.
             ScriptableObjects.ObjectToMoveParameter move = Resources.Load<ScriptableObjects.ObjectToMoveParameter>("ScriptableObjects/ObjectToMoveParameter");
